When a shipped line has no Sifen UOM code, the line item mapper quietly gives it the code 0. That 0 looks the same as the 0 a charge line legitimately gets, so nobody can tell that product setup is incomplete before the lines are used.

Callers should be able to get the mapped lines together with an account of which non-charge lines ended up without a usable UOM code, and why: no product code, no UOM record, or a record without a value. Charge lines must not be reported. Existing calls to ToInputs must keep returning what they return today.

GetSifenUomCode returns a plain int, and 0 carries several meanings at once. It comes back when the product code id is missing or 0, when the repository finds no matching record, and when the first record has no IntegerValue. It also comes back for charge lines, where there is nothing to look up. By the time the number reaches the LineItem, the cause is gone.

That matters because the cases call for different responses. A charge at 0 is normal. A hard good at 0 means somebody still has to set up its UOM code, or that the order line has lost its product code. Today a caller could at best search the mapped lines for zeros, and would then have to work out again which of them are charges and what went wrong with the rest.

The knowledge exists only inside the lookup, at the moment it decides to return 0, so that is where I want to capture it. The lookup keeps its int result and also hands back a nullable reason through an out parameter. A null reason means either that a usable code was found or that the line is a charge. Anything else names one of three causes: no product code, no UOM record, or a record without a value.

A separate checking method that walks the order lines a second time would be simpler to bolt on, but it would query the repository twice for every product line and would have to repeat the numbering rule to refer to the right line. Both risk drifting from the mapping itself. Collecting the reasons while mapping gives one lookup per line, and the ids agree by construction.

I also consider throwing when a code is missing and reject it. The current contract is to fall back to 0, and the nota remision controller calls ToInputs in two places and relies on getting a list back. Turning a silent fallback into an exception would stop flows that complete today. Whether a gap should block anything, or merely produce a warning, is a decision for the caller, so the mapper should only supply the facts.

So ToInputs stays as it is for its callers, with the same parameters and return type, and delegates to a new public method, ToInputsWithUomGaps, that returns both the inputs and the gaps. The gaps are a read-only dictionary from sequential id to reason. Since ids are 1-based and have no holes, a caller who wants the affected line takes the input at index id minus 1. That is enough to build a message without a further type that copies the line's fields.

The numbering needs some care. Currently nulls are filtered out first and the id is the index in the filtered sequence plus 1. In a loop over the same filtered sequence, the id is the number of inputs collected so far plus 1, which gives the same series. A null sequence becomes an empty one, so ToInputs still answers with an empty list in that case, and the dictionary is empty too.

Take a charge line followed by a hard good whose product code id is 41, where the repository has no UOM record for 41. Under the present code the result is two inputs with ids 1 and 2, both with UOM code 0, and nothing separates them. Under the new code the inputs are identical, and the gaps hold a single entry: 2 with NoUomRecord. The charge at id 1 is absent from the dictionary.

Now suppose a record does exist for 41. If its IntegerValue is 77, the line gets 77 both before and after, and there is no gap. If the value is absent, or is itself 0, the line gets 0 both before and after, and the new result reports NoUomValue. Treating a stored 0 like an absent value is deliberate, because the mapper already uses 0 to mean that there is no code, and a reader of the LineItem could not separate the two.

Unknown line types are the one judgement call. The existing comment groups them with charges, because neither has a product code id. For reporting I separate them: a charge is a recognised type that is not expected to have a UOM code, whereas an unrecognised type reaching this mapper is something a caller would want to hear about. Such a line is therefore reported as NoProductCode, and it still makes no repository call. The comment on the lookup has to say this, so that the exception for charges is clear.

ToInput changes in one respect: it receives the resolved code rather than the repository, since the loop now needs both the code and the reason. That leaves it as a pure assembly step. The new reason type is declared next to the mapper because it describes this mapper's outcome. A simple enum is preferable to message strings, which would fix wording and language in a place that should know about neither.

Tests should pin each reason separately, along with a charge that yields no gap and an unknown type that does. One case should mix a null item, a charge and an uncovered product, to prove that the dictionary key matches the sequential id after the null is dropped. Another should run both public methods on the same items and compare the inputs. It is also worth asserting that a product line causes exactly one repository call, since avoiding a second pass is the main reason for this shape.

@@ -1,7 +1,8 @@
 /*
  * Turns order line items into numbered LineItem inputs. Each item's product code name and Sifen
  * UOM code are picked by its line type. The UOM code is fetched through the custom info
- * repository, and shipped assets are flattened into one delimited string per line.
+ * repository, and shipped assets are flattened into one delimited string per line. Lines that end
+ * up without a usable UOM code can be reported by id alongside the inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 namespace TelviNix.Mobile.Core.Services.Dpy.Mappers;
 
+/// <summary>
+/// Why a mapped line carries Sifen UOM code 0 although it is not a charge.
+/// </summary>
+public enum UomGapReason
+{
+    /// <summary>There is no product code id to look up. Unknown line types land here too.</summary>
+    NoProductCode,
+
+    /// <summary>The product code has no Sifen UOM record.</summary>
+    NoUomRecord,
+
+    /// <summary>The first Sifen UOM record has no value, or its value is 0.</summary>
+    NoUomValue
+}
+
 public static class LineItemMapper
 {
     /// <summary>
@@ -19,34 +35,56 @@
     /// </summary>
     public static IReadOnlyList<LineItem> ToInputs(IEnumerable<OrderLineItem>? orderLineItems, ICustomInfoRepository customInfoRepository)
     {
-        if (orderLineItems == null)
+        return ToInputsWithUomGaps(orderLineItems, customInfoRepository).Inputs;
+    }
+
+    /// <summary>
+    /// Maps like ToInputs and also gives the reason for each non-charge line whose Sifen UOM code
+    /// came out as 0, keyed by the line's sequential id: [charge, b without a record] gives
+    /// { 2: NoUomRecord }. The dictionary is empty when there is nothing to report.
+    /// </summary>
+    public static (IReadOnlyList<LineItem> Inputs, IReadOnlyDictionary<int, UomGapReason> UomGaps) ToInputsWithUomGaps(
+        IEnumerable<OrderLineItem>? orderLineItems,
+        ICustomInfoRepository customInfoRepository)
+    {
+        var inputs = new List<LineItem>();
+        var uomGaps = new Dictionary<int, UomGapReason>();
+        var items = orderLineItems?.Where(li => li != null) ?? Enumerable.Empty<OrderLineItem>();
+
+        foreach (var item in items)
         {
-            return new List<LineItem>();
+            var sequentialId = inputs.Count + 1;
+            var sifenUomCode = GetSifenUomCode(item, customInfoRepository, out var gapReason);
+
+            if (gapReason.HasValue)
+            {
+                uomGaps.Add(sequentialId, gapReason.Value);
+            }
+
+            inputs.Add(ToInput(item, sequentialId, sifenUomCode));
         }
 
-        return orderLineItems
-            .Where(li => li != null)
-            .Select((item, idx) => ToInput(item, idx + 1, customInfoRepository))
-            .ToList();
+        return (inputs, uomGaps);
     }
 
-    private static LineItem ToInput(OrderLineItem item, int sequentialId, ICustomInfoRepository customInfoRepository)
+    private static LineItem ToInput(OrderLineItem item, int sequentialId, int sifenUomCode)
     {
         return new LineItem(
             sequentialId: sequentialId,
             productCode: ProductCodeFor(item),
             description: item.Description ?? "",
             quantity: item.ActualShipQuantityTotal,
-            sifenUomCode: GetSifenUomCode(item, customInfoRepository),
+            sifenUomCode: sifenUomCode,
             assetDataString: BuildAssetDataString(item));
     }
 
     /// <summary>
     /// Charge and unknown types have no product code id, so they return 0 without a repository
     /// call, as do a missing id or an id of 0. Otherwise the first matching record's IntegerValue
-    /// is used, falling back to 0.
+    /// is used, falling back to 0. Every 0 comes with a gap reason, except on charge lines, which
+    /// are not expected to have a UOM code.
     /// </summary>
-    private static int GetSifenUomCode(OrderLineItem item, ICustomInfoRepository customInfoRepository)
+    private static int GetSifenUomCode(OrderLineItem item, ICustomInfoRepository customInfoRepository, out UomGapReason? gapReason)
     {
         var productCodeId = item.LineItemType switch
         {
@@ -58,11 +96,21 @@
 
         if (!productCodeId.HasValue || productCodeId.Value == 0)
         {
+            gapReason = item.LineItemType == OrderLineItemTypes.Charge ? null : UomGapReason.NoProductCode;
             return 0;
         }
 
         var codes = customInfoRepository.GetByItemIdAndTypeId(productCodeId.Value, CustomInfo.KnownTypes.SifenUomCode);
-        return codes.FirstOrDefault()?.IntegerValue ?? 0;
+        var record = codes.FirstOrDefault();
+        var uomCode = record?.IntegerValue ?? 0;
+
+        gapReason = null;
+        if (uomCode == 0)
+        {
+            gapReason = record == null ? UomGapReason.NoUomRecord : UomGapReason.NoUomValue;
+        }
+
+        return uomCode;
     }
 
     /// <summary>
